The file browser accepts only one search pattern in FileExtensionFilter. A caller who wants to show text and log files together cannot do it. A value like "*.txt;*.log" is passed to the file search as a single literal pattern, so it matches almost nothing. Folders holding only such files also lose their expander.

The filter should accept several patterns separated by semicolons, with optional spaces around them. Files matching any pattern should be listed once each, in name order. A single pattern such as "*.txt" must behave exactly as it does now.

Today the filter string is stored in pathFilterExtension and used in two places. In eAddFolderNode it decides whether a folder gets an expander, through `di.GetFiles( this.pathFilterExtension ).Length > 0` next to the subfolder check. In eExpandFolder it lists the files under an expanded folder, through `Directory.GetFiles( folder, pathFilterExtension )`. The framework's GetFiles takes exactly one wildcard pattern. Semicolons are ordinary filename characters to it, so a combined value is read as one strange literal pattern.

Take a folder holding a.txt and b.log, with the filter set to "*.txt;*.log". With the present lines, GetFiles looks for names that end in ".txt;" followed by something that ends in ".log". Neither file matches, so the expanded folder lists no files. If the folder has no subfolders, the expander test also fails, so the node gets no expander at all. In the new behaviour the string splits into "*.txt" and "*.log", each pattern is searched, and the folder shows a.txt followed by b.log. Its parent node gets an expander because at least one pattern matches.

Semicolons are the natural separator. The standard file dialogs already join several patterns inside one filter entry that way, so callers will probably reach for it without being told. I also trim whitespace around each piece, so "*.txt; *.log" works. Empty pieces from a trailing or doubled semicolon are dropped, so "*.txt;" means just "*.txt". The separator lives in a static readonly char array next to the field, which keeps the split and the "is this a list" test on the same definition.

The most important constraint is that today's single-pattern callers see no difference. Existing code sets "*.txt" and then selects a file by its full path, and that must keep resolving through the same nodes. So the code first checks whether the filter contains a separator at all. If it does not, or if the filter is null, it calls Directory.GetFiles with the untouched value exactly as now. The same files come back in the same order. A null filter still makes GetFiles throw, and that exception is still swallowed by the surrounding try blocks as it is today. The split path is taken only when a semicolon is present.

I considered simply looping over the split patterns in every case, treating a single pattern as a list of one. That would nearly preserve behaviour, but it would also trim surrounding spaces from a lone pattern and apply the sort described below to every listing. I prefer that nothing changes for existing users, so the single-pattern case keeps its direct call.

For a list, the order of results needs a decision. Concatenating per-pattern results would group all text files before all log files. That looks odd in a browser, where people expect one alphabetical run. So the merged list is sorted with StringComparer.OrdinalIgnoreCase. Full paths within one folder share their prefix, so this amounts to sorting by file name, ignoring case, which matches how Windows paths compare.

Overlapping patterns are the next edge case. With "*.txt;*.t*", a.txt matches both, and naive concatenation would create two nodes carrying the same Tag. eSelectPath looks nodes up by Tag through FindNodeByPath, so duplicates would at best be confusing. I deduplicate with a Dictionary<string, bool> keyed case-insensitively. I use Dictionary rather than HashSet; both come from System.Collections.Generic, which the file has to import anyway for List<string>. A HashSet would also pull in a newer assembly than anything else here needs.

The expander check does not need the full merged list. It only has to know whether any pattern matches. A separate helper returns true at the first pattern that yields a file. This avoids building, deduplicating and sorting an array that is thrown away for every folder node added during an expansion. In the single-pattern case it performs the same one GetFiles call as now. I switch it from the DirectoryInfo form to Directory.GetFiles on the same folder string, which returns the same entries.

Error handling stays inside the existing structure. Both call sites already sit in try blocks with empty catches. An unreadable folder therefore still leaves a node without an expander, and still yields an empty file loop, as before. One consequence of the list path should be stated in the comment: if any pattern throws, the whole file loop for that folder is abandoned, not only that pattern. I accept that rather than adding per-pattern catches. It matches how the method already treats the file listing as a single unit, separate from the subfolder loop.

A list made only of separators, such as ";" or " ; ", contains no usable patterns after splitting. It lists no files and gives no expanders from files. Subfolders still appear, because the directory loop and the GetDirectories check are independent of the filter. Today such a string would be handed to GetFiles as a literal pattern. Since the semicolon is now defined to separate patterns, treating it as an empty list is the consistent reading.

The FileExtensionFilter property itself does not need new logic. The getter still returns exactly what was set, so a caller reading the value back gets their own string, not a normalised form. The setter still rebuilds the tree through eUpdateFolderTree. Its comment should mention that lists are accepted.

The field's documentation currently says the value is "passed to GetFiles". That becomes false for lists, so I rewrite it to describe a pattern or a semicolon-separated list, each passed on its own. The header comment at the top of the class should also mention the list syntax, because it is the first place a reader learns how filtering works. The comment in eAddFolderNode about "the file pattern" becomes "the file patterns". The comment in eExpandFolder gains a note that a list is merged, deduplicated and sorted.

Only one import is needed, System.Collections.Generic, for List<string> and Dictionary. StringComparer and the string Split, Trim and IndexOfAny methods come from System, which is already imported. The new helpers are private and sit before Dispose. Nothing public is renamed, and no existing call signature changes.

Tests should cover several cases. A folder with a.txt, b.log and c.bin under "*.txt;*.log" should show a.txt then b.log and no c.bin. "*.txt; *.log" should behave the same. Overlapping patterns such as "*.txt;a.*" should produce a single node for a.txt. A folder containing only b.log, with no subfolders, should get an expander under "*.txt;*.log" and none under "*.txt". The existing case, RootPath set, filter "*.txt", then SelectedPath set to a.txt under the root and read back unchanged, must keep passing. It exercises the untouched single-pattern path.

@@ -5,6 +5,8 @@
  * eExpandFolder to reread the disk. Each node's Tag holds its full path: SelectedPath returns it,
  * and eSelectPath builds path prefixes and expands the matching nodes one level at a time. Icons
  * come from an IconListManager that writes into the control's own ImageList.
+ * FileExtensionFilter takes one search pattern or several separated by semicolons, such as
+ * "*.txt;*.log". Files matching any of the patterns are listed once each.
  */
 namespace branolix.Common.Gui
 {
@@ -13,6 +15,7 @@
 
     using System;
     using System.IO;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -49,10 +52,17 @@
         private FileAttributes attributeFilter;
 
         /// <summary>
-        /// Search pattern passed to GetFiles. "*" lists every file, and the same pattern decides
-        /// whether a folder gets an expander.
+        /// Search pattern, or a semicolon-separated list of patterns such as "*.txt;*.log". Each
+        /// pattern is passed to GetFiles on its own. "*" lists every file, and the same patterns
+        /// decide whether a folder gets an expander.
         /// </summary>
         private string pathFilterExtension = "*";
+
+        /// <summary>
+        /// Characters that separate the patterns in pathFilterExtension. A filter without any of
+        /// them is used as a single pattern, exactly as given.
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[] { ';' };
 
         /// <summary>
         /// Null leaves the tree empty, "::Desktop" lists every drive, and any other value is
@@ -187,6 +197,9 @@
 			set
 			{
 				// Any filter change rebuilds the whole tree, so expanded branches collapse.
+				// The value may list several patterns separated by semicolons, with optional
+				// spaces around them, for example "*.txt; *.log". The getter returns the value
+				// exactly as it was set.
 				this.pathFilterExtension = value;
 				this.eUpdateFolderTree();
 			}
@@ -321,9 +334,9 @@
 			// gets no expander.
 			try
 			{
-				// Uses the file pattern, so a folder with no subfolders and only non-matching
-				// files shows no expander.
-				if ( di.GetDirectories().Length > 0 || di.GetFiles( this.pathFilterExtension ).Length > 0 )
+				// Uses the file patterns, so a folder with no subfolders and only files that match
+				// none of them shows no expander.
+				if ( di.GetDirectories().Length > 0 || this.eHasMatchingFiles( folder ) )
 				{
 					node.ExpandVisibility = eNodeExpandVisibility.Visible;
 				}
@@ -372,7 +385,10 @@
 
 			try
 			{
-				foreach ( string file in Directory.GetFiles( folder, pathFilterExtension ) )
+				// A single pattern lists files in the order GetFiles returns them. A list of
+				// patterns is merged, each file once, and sorted by name. An error in any pattern
+				// abandons the whole file loop.
+				foreach ( string file in this.eGetMatchingFiles( folder ) )
 				{
 					int res = this.eAddFileNode( nodeList, file );
 				}
@@ -607,6 +623,80 @@
 		}
 
 		// --------------------------------------------------------
+		// True when the filter holds more than one pattern, that is, when it contains a
+		// separator. A null filter is not a list and still reaches GetFiles unchanged.
+		private bool eIsFilterList ()
+		{
+			return this.pathFilterExtension != null &&
+				this.pathFilterExtension.IndexOfAny( filterSeparators ) >= 0;
+		}
+
+		// --------------------------------------------------------
+		// Splits the filter into its patterns, for example "*.txt; *.log" into "*.txt" and
+		// "*.log". Surrounding spaces are trimmed and blank entries are dropped.
+		private string[] eGetFilterPatterns ()
+		{
+			List<string> patterns = new List<string>();
+
+			foreach ( string part in this.pathFilterExtension.Split( filterSeparators ) )
+			{
+				string pattern = part.Trim();
+				if ( pattern.Length > 0 )
+					patterns.Add( pattern );
+			}
+
+			return patterns.ToArray();
+		}
+
+		// --------------------------------------------------------
+		// Lists the files in folder that match any filter pattern. Exceptions from GetFiles
+		// are left to the caller, as before.
+		private string[] eGetMatchingFiles ( string folder )
+		{
+			// A single pattern goes straight to GetFiles, so its results and their order stay
+			// exactly as they were.
+			if ( !this.eIsFilterList() )
+				return Directory.GetFiles( folder, this.pathFilterExtension );
+
+			List<string> files = new List<string>();
+			// Overlapping patterns such as "*.txt;a.*" would otherwise add a.txt twice.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( string pattern in this.eGetFilterPatterns() )
+			{
+				foreach ( string file in Directory.GetFiles( folder, pattern ) )
+				{
+					if ( seen.ContainsKey( file ) )
+						continue;
+
+					seen.Add( file, true );
+					files.Add( file );
+				}
+			}
+
+			// Merged results are sorted by name, so the patterns do not group the listing.
+			files.Sort( StringComparer.OrdinalIgnoreCase );
+			return files.ToArray();
+		}
+
+		// --------------------------------------------------------
+		// True when at least one file in folder matches a filter pattern. Stops at the first
+		// pattern that finds something.
+		private bool eHasMatchingFiles ( string folder )
+		{
+			if ( !this.eIsFilterList() )
+				return Directory.GetFiles( folder, this.pathFilterExtension ).Length > 0;
+
+			foreach ( string pattern in this.eGetFilterPatterns() )
+			{
+				if ( Directory.GetFiles( folder, pattern ).Length > 0 )
+					return true;
+			}
+
+			return false;
+		}
+
+		// --------------------------------------------------------
 		protected override void Dispose ( bool disposing )
 		{
 			// Only the components container is released here. The base control handles the rest.
